The scene prompts in this class report success when the user did not actually answer. Both distance prompts treat only Cancel as a failure. An Error or a bare Enter with no default still comes back as E_OK, with whatever the result's Value happens to hold. The entity prompt always reports E_OK, even when the user presses Escape, and signals failure only through a null entity.

Callers should get E_FAIL whenever no usable answer was given. E_OK should be reported only for a real distance or exactly one picked block reference. Otherwise callers can act on a meaningless distance or miss a cancelled pick.

Both distance methods look only for PromptStatus.Cancel. The first overload's comment spells out the rule: only Cancel gives E_FAIL and -1.0, and every other status gives E_OK plus the result's Value. The editor can end a distance prompt in several other ways, though: Error, None when the user presses Enter with no default, and Keyword. In none of those did the user pick two points, but the caller is told E_OK and receives p.Value, which is then probably 0.0. A caller that checks only the error code would take that zero as a measured distance.

SelectEntity is worse. e is set to E_OK unconditionally after the selection. When the user presses Escape, selRes.Status is Cancel and the method returns null with E_OK. When the selection comes back with more than one object, for example from an implied selection that ignores SingleOnly, it also returns null with E_OK. The inline comment admits that callers must check for null. The out error code exists to answer exactly that question, so it should say so.

The fix is the same idea in all three places: success means PromptStatus.OK and nothing else. For the distance prompts I invert the test from "== Cancel" to "!= OK" and keep the existing failure branch as is. It still returns -1.0 and E_FAIL, so the sentinel callers already know about does not change. I prefer this to listing Error and None next to Cancel, because it also covers Keyword and any other status without another update, and no non-OK status carries a picked distance.

In the second overload, UseDefaultValue is true, so pressing Enter probably comes back as OK with DefaultValue as the value. That path still returns the default with E_OK. What changes there is Error and other non-OK outcomes, which now fail instead of passing Value through.

For SelectEntity I restructure the tail into early exits. A non-OK status returns null with E_FAIL. A selection whose object count is not exactly one also returns null with E_FAIL. Only the single-object case builds the Ename from OldIdPtr, as before, and sets E_OK. This covers the "?" keyword too. That keyword comes back as a Keyword status, picks no entity, and today yields null with E_OK. Now it yields null with E_FAIL. It is arguably a request for help rather than a failure. But the interface only offers E_OK and E_FAIL, and claiming success with no entity is the inconsistency I want to remove. The stale comment about callers having to check for null goes away, and the comment on the distance overload is rewritten to state the new rule.

Two examples make the difference concrete. If the first SelectDistance is called and the user just presses Enter, the status is None. Today the method returns Value, probably 0.0, with E_OK. Afterwards it returns -1.0 with E_FAIL. If SelectEntity is called and the user presses Escape, today it returns null with E_OK, and afterwards null with E_FAIL. Picking one block reference still returns its Ename with E_OK in both versions.

Nothing else in the class needs to change. The prompt texts, keyword setup and INSERT filter stay as they are. The scene is handed to a dialog through SetScene, and that call compiles unchanged. Code behind the dialog that already checks for null or for -1.0 keeps working. Code that trusted E_OK now gets a truthful answer.

Tests should pin down the following. Each distance overload gives E_FAIL and -1.0 for Cancel, Error and None. The defaulted overload returns DefaultValue with E_OK on Enter. SelectEntity reports E_FAIL for Cancel, for the "?" keyword and for a multi-object result. A single block reference yields a non-null Ename with E_OK.

@@ -22,10 +22,10 @@
         {
             if (PromptText == "") PromptText = "Pick two points:";
 
-            // Only a Cancel status gives E_FAIL and -1.0; every other status gives E_OK and the
-            // result's Value.
+            // Only an OK status gives E_OK and the result's Value; Cancel, Error, None and any
+            // other status give E_FAIL and -1.0, since no distance was picked then.
             PromptDoubleResult p = Application.DocumentManager.MdiActiveDocument.Editor.GetDistance("\n" + PromptText);
-            if (p.Status == PromptStatus.Cancel)
+            if (p.Status != PromptStatus.OK)
             {
                 e = SolriNia.Interfaces.Scene3DErrorCode.E_FAIL;
                 return -1.0;
@@ -50,7 +50,8 @@
             p.UseDefaultValue = true;
 
             PromptDoubleResult pr = acad_doc.Editor.GetDistance(p);
-            if (pr.Status == PromptStatus.Cancel)
+            // Any status other than OK means no distance and no accepted default.
+            if (pr.Status != PromptStatus.OK)
             {
                 e = SolriNia.Interfaces.Scene3DErrorCode.E_FAIL;
                 return -1.0;
@@ -93,18 +94,24 @@
                      new TypedValue[] { new TypedValue((int)DxfCode.Start, "INSERT") });
 
             PromptSelectionResult selRes = ed.GetSelection(prselopt, filter);
-            if (selRes.Status == PromptStatus.OK)
+            if (selRes.Status != PromptStatus.OK)
             {
-                ObjectId[] objIds = selRes.Value.GetObjectIds();
-                // The result stays null unless exactly one object was selected, and e is still
-                // E_OK, so callers must check for null.
-                if (objIds.GetLength(0) == 1)
-                {
-                    result = new Ename();
-                    // The Ename is built from the selected object's OldIdPtr, cast to long.
-                    result.fromOldId((long)objIds[0].OldIdPtr);
-                }
+                // Cancel, Error, an empty selection or the "?" keyword pick no entity.
+                e = SolriNia.Interfaces.Scene3DErrorCode.E_FAIL;
+                return null;
             }
+
+            ObjectId[] objIds = selRes.Value.GetObjectIds();
+            // Only exactly one selected object counts as an answer; anything else fails.
+            if (objIds.GetLength(0) != 1)
+            {
+                e = SolriNia.Interfaces.Scene3DErrorCode.E_FAIL;
+                return null;
+            }
+
+            result = new Ename();
+            // The Ename is built from the selected object's OldIdPtr, cast to long.
+            result.fromOldId((long)objIds[0].OldIdPtr);
 
             e = SolriNia.Interfaces.Scene3DErrorCode.E_OK;
 
